Tutorial progress can only be loaded and saved as a whole. A player who wants to see the tutorials again has no supported way to start over, and code that wants this has to set each completion flag to false itself, which is easy to get wrong when a group gains a step. We want the shared tutorial progress to offer clearing everything at once, and clearing just the navigation group or just the hud group. Clearing should affect the progress in memory, and the next normal save should make it last. Loading, saving and the file's keys stay as they are.

The class keeps tutorial progress as public static booleans, with a navigation group and a hud group, plus separate flags for the build menu and the scenario. What it offers around them is persistence: Load reads the flags back when the file exists, and Save creates the directory and writes every flag. Nothing in it expresses the opposite of progress. Going back to the beginning is only possible by assigning false to each field from outside.

That is a real need, since BasicsTutorialSystem already sets navigation_rotate and hud_problems to false on its own, and NavigationTutorial sets navigation_move to false. Each such place has to know which fields make up a group. The navigation group has five flags and the hud group has seven, counting the overall flag in each. If one is forgotten, a step stays marked as done while the steps around it start over, and nothing points to the mistake. The knowledge of what belongs together sits best next to the fields.

Deleting Tutorial.ini looks like a shortcut, but it does not do the job. Load leaves the current values alone when the file is missing, so flags that are true in memory stay true, and the next Save writes them straight back. Changing Load to clear the flags on a missing file would alter what a start without a file means today, and nobody asks for that. The clearing therefore has to happen on the fields themselves.

I want three operations: one for navigation, one for hud, and one for everything. The full one calls the two group ones and then clears build_menu and scenario, so each group's membership is spelled out only once among them. A single method taking a group argument would need a new type and a switch for two groups, which is more machinery than the need justifies. Plain assignments also match how the rest of the class treats its flags, one line per field. Since the fields remain ordinary public booleans, callers that read or assign them directly still compile and get the same values.

The next question is whether clearing should also write the file. I decide against it. BasicsBMTutorial sets build_menu and GlobalTutorial.Save is called there as a separate step, and ScenarioTutorial does the same with scenario, so changing flags and persisting them are already two acts in this program. Keeping them apart lets a caller clear one group, adjust something else and write once. The price is that a caller who clears and never saves gets the old progress back from the file on the next start, so the comments on the new operations have to say that Save must follow.

Take navigation, navigation_move, hud_time and scenario all true. Today, a caller that assigns false to navigation and navigation_move still has hud_time and scenario true, and has to name those too for a full restart. With the new full clearing, all four are false after one call. With only the hud clearing, hud_time becomes false while navigation, navigation_move and scenario stay true, because that operation touches nothing but the seven hud flags.

Persistence needs no new code. SaveIni writes keys regardless of their value, so after a clearing the Scenario key is written with false instead of being left out, and a later Load should then probably read it as false. The format and the key names do not move. The comment beside the final write is a good spot to record that this is what carries a clearing over to the next start, because someone tempted to write only the true flags would otherwise break it unnoticed. The comment on the fields should also remind whoever adds a flag to clear it as well.

A test should set every public static boolean of the class to true, run the full clearing and check that each one is false; walking the fields by reflection makes it fail when a new flag is forgotten. Two more tests should pin the group operations, checking that flags outside the group keep their true value. A last one can clear, save, set the flags to true again and load, expecting false throughout. That one touches the application data path, so it has to take care of any existing file there.

@@ -3,7 +3,8 @@
  * under the application data path. Load reads the flags back only if the file exists; otherwise
  * the current values stay. Save creates the directory and then writes every flag under its own
  * key, with blank lines between groups. The key names in LoadIni and SaveIni must match for
- * progress to survive a restart.
+ * progress to survive a restart. The Reset methods clear the flags in memory only, either all of
+ * them or one group, and leave writing the file to Save.
  */
 using STVisual.IO;
 using Sweet_Transit.GameData;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Completion flags shared by the tutorials. For example, HudTutorial reads and sets the
-        /// hud group.
+        /// hud group. A flag added here must also be cleared in the Reset method of its group, or in
+        /// Reset itself when it belongs to no group.
         /// </summary>
         public static bool navigation, navigation_intro, navigation_move, navigation_zoom, navigation_rotate;
         public static bool hud, hud_intro, hud_time, hud_time_toggle, hud_info, hud_unlockables, hud_problems;
@@ -36,6 +38,47 @@
             // run.
             Directory.CreateDirectory(Data.GetAppDataPath());
             SaveIni(Data.GetAppDataPath() + "Tutorial.ini");
+        }
+
+        /// <summary>
+        /// Clears every flag so that the tutorials can start over. Only the values in memory change;
+        /// call Save afterwards to keep them cleared for the next start.
+        /// </summary>
+        public static void Reset()
+        {
+            ResetNavigation();
+            ResetHud();
+
+            build_menu = false;
+            scenario = false;
+        }
+
+        /// <summary>
+        /// Clears the navigation group and leaves all other flags alone. Like Reset, it does not
+        /// write the file.
+        /// </summary>
+        public static void ResetNavigation()
+        {
+            navigation = false;
+            navigation_intro = false;
+            navigation_move = false;
+            navigation_zoom = false;
+            navigation_rotate = false;
+        }
+
+        /// <summary>
+        /// Clears the hud group and leaves all other flags alone. Like Reset, it does not write the
+        /// file.
+        /// </summary>
+        public static void ResetHud()
+        {
+            hud = false;
+            hud_intro = false;
+            hud_time = false;
+            hud_time_toggle = false;
+            hud_info = false;
+            hud_unlockables = false;
+            hud_problems = false;
         }
 
         /// <summary>
@@ -97,7 +140,8 @@
             ini.WriteKey("Scenario", scenario);
 
             // Every key is written on each save, so the file always holds the complete set of
-            // flags.
+            // flags. Cleared flags are written too, which is what carries a reset over to the next
+            // start.
             ini.Save(path, false);
         }
     }
